When a page action refers to a link that is missing from the link table, the report export leaves the action out of the settings XML and says nothing. The caller cannot tell a complete report from one that has lost some of its links. A caller should be able to ask the exporter which references would be left out, with page, action and text for each. It should also be able to demand that an export with such references is refused before any data is written. Exports that do not ask for this must behave as they do today.

The loss happens in the page loop of BuildSettingsXml. For each action the loop computes linkKey and then writes an element only if the action is not a reference or GetLinks()[linkKey] is not null. There is no else branch, so a reference without a link simply produces no element. The comment above the condition says as much: such a reference is dropped. Nothing at that point records the fact.

Export returns void, so its caller gets no hint either. A mistyped link name therefore ends as a report in which one action does not appear, and somebody has to notice that by using the report. At the moment of the decision the exporter knows the page, the action key and the text. These are the three things an author needs to repair the reference, and today they are thrown away.

Two inputs show the difference. Suppose the link table holds "intro" only, and the page with index 3 has a reference action with key 1 and text "#intro". Trim gives "intro", the lookup returns an entry, and the element is written. If the text is "#summary" instead, Trim gives "summary", the lookup gives null, and the condition becomes false. The loop moves on, and action 1 of page 3 is gone without a trace.

I want two things on the exporter. The first is a query, FindUnresolvedLinks, which returns one entry for each reference that would be left out. The second is a switch, SetRequireResolvedLinks, which makes Export throw when that list is not empty. The query suits a caller that wants to show a warning and carry on. The switch suits a caller for which an incomplete report is worse than none, and it spares that caller from remembering the query before every export.

With "#summary" on page 3, the query returns the single entry "page 3, action 1: #summary". With the switch on, Export throws an InvalidOperationException whose message is "References without a link: page 3, action 1: #summary". With "#intro" the query returns an empty list, and Export goes ahead whether the switch is on or off. With several missing links the message joins the entries with "; ", so the author can repair all of them in one go.

The obvious alternative is to throw, or to collect the dropped references, inside the page loop itself. Throwing there is wrong because of the order in Export. By the time the XML is built, the scope has been begun and the id has been written to the context's data. An exception at that point would leave a started section behind. So the check has to run before scope.Begin(), and that means a separate walk over the pages.

Collecting in the loop and exposing the result afterwards would avoid the second walk. However, the caller would then learn about the gaps only after the data has been written, and the exporter would carry state from one export to the next. A query that computes its answer when asked has neither problem. It can be called before an export, after one, or without one at all.

A third option would be to write the unresolved action anyway, with its raw text. I reject that because it changes the content of the XML, and whatever reads that XML probably relies on getting resolved link text for a reference. The settings XML should stay exactly as it is, both for resolved references and for dropped ones. This feature only makes the existing decision visible.

The main risk of a second walk is that its rule drifts away from the rule in the loop. To prevent that, I move the decision into IsUnresolved and let both places call it. The present condition is "not a reference, or the link is not null". Its negation is "a reference, and the link is null", which is what IsUnresolved returns, so the loop writes the element when IsUnresolved is false. The set of written actions does not change.

The trimming of '#' moves into GetLinkKey for the same reason. It still removes every leading and trailing '#', so "##a#" still becomes "a", and a non-reference action still gets an empty key. The && in IsUnresolved keeps the lookup from running for non-reference actions, just as the || does today. The loop keeps its linkKey variable, because the resolved link's text is still needed further down when the element's CDATA is written.

A reference whose text is only "#" is a useful edge case. Its key is the empty string, which is looked up today as well, and I leave that alone. It is also the reason why an entry shows the action's text and not the trimmed key: an entry ending in "#" tells the author something, while one ending in nothing looks like a fault in the message. The same missing link used by two actions gives two entries, because each action has to be repaired separately.

The entries are plain strings. Their main reader is a person, either through a warning or through the exception message, and a separate type with three getters would be a lot of code for that. If a caller later needs the page index on its own, a small type can be introduced then. The switch is off by default, so the one thing an existing caller could notice, the new exception, appears only after somebody has asked for it.

One assumption needs a check: the pages and their actions must allow being enumerated twice, since a strict export now walks them once for the check and once for the XML. GetActions yields pairs of short and ActionReader, so it is probably a dictionary, and then this is harmless. The cost is one additional lookup per reference, and only when the switch is on or the query is called.

A test should pin down four things. With the switch off, a page holding "#intro", "#summary" and a non-reference action exports the same bytes as before. The query on that page returns exactly the "#summary" entry, and it never lists the non-reference action. With the switch on, Export throws, the message contains that entry, and the context's data has not grown. Once "summary" is in the link table, the same strict export succeeds, which shows that no state is left over from the refused one.

@@ -3,7 +3,9 @@
  * bracketed by RecordScope.Begin and End, and whatever is written to GetContextData in between
  * belongs to the kind passed to End. BuildSettingsXml assembles the XML payload from document
  * settings, viewer options, resources and per-page actions, using WriteEntries and WriteOption for
- * repeated shapes.
+ * repeated shapes. A reference action whose link is missing from the link table is left out of the
+ * XML. FindUnresolvedLinks lists such references, and SetRequireResolvedLinks makes Export refuse
+ * to write anything while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 
 internal sealed class ReportExporter : ContextHolder4
 {
+    // When set, Export throws instead of leaving out references that have no link.
+    private bool requireResolvedLinks;
+
     public void Export()
     {
         // The id is read once and is written both at the start of the settings section and again
         // in the link section.
         short id = base.GetContext().GetId();
+        // The check comes before the first scope is begun, so a refused export writes nothing to
+        // the context's data stream.
+        if (this.requireResolvedLinks)
+        {
+            this.ThrowIfLinksUnresolved();
+        }
         RecordScope scope = new RecordScope(base.GetContext());
         scope.Begin();
         base.GetContextData().WriteShort(id);
@@ -26,6 +37,43 @@
         base.GetContextData().WriteBytes(this.BuildSettingsXml());
         scope.End(SectionKind.Settings);
         this.WriteResources(id);
+    }
+
+    public void SetRequireResolvedLinks(bool required)
+    {
+        // Off by default, in which case unresolved references are left out silently.
+        this.requireResolvedLinks = required;
+    }
+
+    public List<string> FindUnresolvedLinks()
+    {
+        // Pages and actions are visited in the order in which BuildSettingsXml writes them, and
+        // there is one entry for every reference that it leaves out. An entry names the page
+        // index, the action key and the action text as it stands, with any '#' kept.
+        List<string> unresolved = new List<string>();
+        for (int i = 0; i < base.GetContext().GetPages().Count; i++)
+        {
+            PageEntry page = base.GetContext().GetPages()[i];
+            foreach (KeyValuePair<short, ActionReader> keyValuePair in page.GetActions())
+            {
+                ActionReader action = keyValuePair.Value;
+                if (this.IsUnresolved(action))
+                {
+                    unresolved.Add(string.Format("page {0}, action {1}: {2}", page.GetIndex(), keyValuePair.Key, action.GetText()));
+                }
+            }
+        }
+        return unresolved;
+    }
+
+    private void ThrowIfLinksUnresolved()
+    {
+        // All entries go into one message, so that every reference can be repaired in one go.
+        List<string> unresolved = this.FindUnresolvedLinks();
+        if (unresolved.Count > 0)
+        {
+            throw new InvalidOperationException("References without a link: " + string.Join("; ", unresolved.ToArray()));
+        }
     }
 
     private byte[] BuildSettingsXml()
@@ -61,18 +109,12 @@
                 foreach (KeyValuePair<short, ActionReader> keyValuePair in page.GetActions())
                 {
                     ActionReader action = keyValuePair.Value;
-                    // For a reference action, the key is the text with every leading and trailing
-                    // '#' removed, so "#intro" becomes "intro". Other actions get an empty key
-                    // that is never looked up.
-                    string linkKey = action.IsReference() ? action.GetText().Trim(new char[]
-                    {
-                        '#'
-                    }) : string.Empty;
+                    string linkKey = GetLinkKey(action);
                     // A reference with no entry in the link table is dropped, while non-reference
                     // actions are always written. Each element holds the action key and the
                     // reference flag as "True" or "False". Its CDATA holds either the resolved
                     // link's text or the raw action text.
-                    if (!action.IsReference() || base.GetContext().GetLinks()[linkKey] != null)
+                    if (!this.IsUnresolved(action))
                     {
                         writer.StartElement(StringTable5.Lookup(-844724920));
                         writer.WriteAttribute(StringTable5.Lookup(-844728622), keyValuePair.Key.ToString());
@@ -87,6 +129,13 @@
             result = StreamCopier.ToArray(stream);
         }
         return result;
+    }
+
+    private bool IsUnresolved(ActionReader action)
+    {
+        // BuildSettingsXml and FindUnresolvedLinks both decide by this method, so the list always
+        // matches what the XML leaves out. Non-reference actions are never looked up.
+        return action.IsReference() && base.GetContext().GetLinks()[GetLinkKey(action)] == null;
     }
 
     private void WriteViewerOptions(IContentWriter writer)
@@ -117,6 +166,16 @@
         writer.EndElement();
     }
 
+    private static string GetLinkKey(ActionReader action)
+    {
+        // For a reference action, the key is the text with every leading and trailing '#' removed,
+        // so "#intro" becomes "intro". Other actions get an empty key that is never looked up.
+        return action.IsReference() ? action.GetText().Trim(new char[]
+        {
+            '#'
+        }) : string.Empty;
+    }
+
     private static void WriteOption(IContentWriter writer, string name, string value, bool isText)
     {
         // Each option becomes one element carrying its name, the isText flag as "True" or "False",
